A document's tax summary lines are written in list order, but the container gives callers little control over that order. They can only append at the end. Replacing a line means going around the container to the inner list, and putting a line in the middle means rebuilding everything after it. Removing by position can also take out an earlier equal line instead of the one asked for. Callers should be able to insert, replace, find and reorder lines by position directly on the container, and removal by position should affect exactly that position. The written XML format must stay the same.

The container wraps a list of TaxSummaryLine entries, and its members forward to the TaxSummaryLineCollection property, which creates an empty list on first access. For building a summary from start to finish that is enough: Add appends and the serializer writes the entries in list order. It falls short once a summary exists and has to be adjusted. Add takes no position, and the indexer has only a getter.

The comment on the indexer admits the gap, since it sends anyone who wants to replace an entry to the indexer of the inner collection. That tells me the inner indexer already accepts assignment, so the container can offer the same thing with a setter that passes the value on. Reading by index stays as it is, and an assignment replaces an existing position without making the list longer.

Inserting needs one more forwarding method. The existing Remove(object) already casts the collection to ArrayList, so the standard ArrayList operations are available, and I can use the same cast without assuming that the typed collection declares its own Insert. ArrayList accepts an index equal to Count as an append and throws for anything beyond that or below zero, which is the contract I want. Like Add, the method hands the line back. For a list A, B a caller today gets A, B, C from adding C and has no direct way to C, A, B; inserting C at 0 gives exactly that.

Removal by index is the part that is subtly wrong. Remove(int) reads the entry at the index and then passes the object to the collection's Remove, which probably searches from the front by equality, as ArrayList does. Take A, B, A, with the same line object in the first and last places. Remove(2) reads the last A, but the search finds the first one, so the list becomes B, A. With RemoveAt the result is A, B, which is what an index promises. Without equal entries the two agree: Remove(1) on A, B, C gives A, C either way. The entry is still read first, so a bad index still throws before anything changes and the removed line is still returned.

Remove(object) stays as it is. It takes a value rather than a position, so removing the first match is the sensible meaning there. A position lookup through ArrayList.IndexOf follows the same first-match rule and gives -1 when the line is absent, so a caller holding a line can find where it sits and then work by index.

Reordering could be left to callers as a removal followed by an insertion, but that has a trap: if the target index is bad, the line is already gone when the insertion throws. I therefore want one operation that reads the source entry, checks the target, and only then changes the list. The target means the line's final position, so it must lie between 0 and Count - 1. With A, B, C, D, moving from 0 to 2 removes A, leaving B, C, D, and reinserts it at 2, giving B, C, A, D. Moving from 0 to 4 throws and leaves all four in place. Moving a line onto its own position leaves the order unchanged.

I considered simply pointing callers to the inner collection for all of this, as the indexer comment does now. That would leave the container half useful, and the target check would be repeated wherever a line is moved. It also seems wrong to make the container implement a list interface, because XmlSerializer treats collection types differently from plain classes and the element layout could change. Plain methods and a setter on an indexer that already carries XmlIgnore leave the serialized shape alone.

The summary class that owns this container creates it with the parameterless constructor and exposes it as an XML element, and both keep working. The header comment calls the indexer read-only and lists the forwarding members, so it has to be brought up to date, as does the comment on the indexer.

Tests should pin the A, B, A removal at index 2, insertion at 0 and at Count, replacement with Count unchanged, the lookup of an absent line, and moves in both directions. A move with a bad target should throw and leave the list as it was. One serialization check after a move would confirm that the TaxSummaryLine elements follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Container that serializes a list of TaxSummaryLine entries under a T_TaxSummaryLines element.
- * The public field is the only serialized member. Add, Count, the read-only indexer, Clear, both
- * Remove overloads and enumeration all go through the TaxSummaryLineCollection property, which
+ * The public field is the only serialized member, and its entries are written in list order.
+ * Add, Insert, Count, the indexer, Clear, both Remove overloads, IndexOf, Move and enumeration
+ * all go through the TaxSummaryLineCollection property, which
  * creates an empty list on first access, so none of them meets a null.
  */
 namespace obreRen.eDokumenty.ObiektyXML.CEDOKUMENT_XML {
@@ -28,12 +29,25 @@
         }
 
         /// <summary>
-        /// Read-only here; to replace an entry, use the indexer of TaxSummaryLineCollection itself.
+        /// Puts the line at the given position and moves the later ones one place further.
+        /// An index equal to Count appends.
+        /// </summary>
+        public TaxSummaryLine Insert(int index, TaxSummaryLine obj) {
+            ((System.Collections.ArrayList)(this.TaxSummaryLineCollection)).Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Setting an entry replaces the line at an existing position; it never makes the list
+        /// longer. To add a line, use Add or Insert.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public TaxSummaryLine this[int index] {
             get {
                 return this.TaxSummaryLineCollection[index];
+            }
+            set {
+                this.TaxSummaryLineCollection[index] = value;
             }
         }
 
@@ -53,12 +67,35 @@
         /// </summary>
         public TaxSummaryLine Remove(int index) {
             TaxSummaryLine obj = this.TaxSummaryLineCollection[index];
-            this.TaxSummaryLineCollection.Remove(obj);
+            // By position, so that an equal line earlier in the list is not taken instead.
+            ((System.Collections.ArrayList)(this.TaxSummaryLineCollection)).RemoveAt(index);
             return obj;
         }
 
         public void Remove(object obj) {
             ((System.Collections.ArrayList)(this.TaxSummaryLineCollection)).Remove(obj);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching line, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(TaxSummaryLine obj) {
+            return ((System.Collections.ArrayList)(this.TaxSummaryLineCollection)).IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Moves a line and returns it. toIndex is the position the line has afterwards, so it
+        /// must be below Count. An out-of-range index throws before the list is touched.
+        /// </summary>
+        public TaxSummaryLine Move(int fromIndex, int toIndex) {
+            System.Collections.ArrayList list = (System.Collections.ArrayList)(this.TaxSummaryLineCollection);
+            TaxSummaryLine obj = this.TaxSummaryLineCollection[fromIndex];
+            // Checked before the removal; otherwise a bad target would lose the line.
+            if ((toIndex < 0) || (toIndex >= list.Count))
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, obj);
+            return obj;
         }
         
         [System.Xml.Serialization.XmlIgnore]
